The screen controller requests the STAT interrupt from separate checks: once on each entry into modes 0, 1 or 2 and once when LY steps onto LYC. On the hardware, STAT is a single line formed from the OR of every enabled source, and it is requested only when that line rises. Here, two enabled sources that follow each other each raise the interrupt. LYC is also compared only when LY changes, so a game that sets LYC to the current line gets no flag and no interrupt. Games that split the screen with STAT tricks need the hardware behaviour.

Today the controller treats every STAT source on its own. Inside the loop in Update it takes the mode from LY and the line clock. When that mode differs from the two low bits of 0xFF41, it writes the new mode and checks the matching enable bit with the expression 0x08 shifted by the mode. If that bit is set, it ORs 0x02 into 0xFF0F. Separately, right after LY is incremented, it compares 0xFF44 with 0xFF45. On a match it sets bit 2 of STAT and, if bit 6 is set, requests the interrupt again. Otherwise it clears bit 2. Each source fires on its own event, and nothing remembers whether the STAT line was already high.

The hardware does not work that way. The four conditions (LY equals LYC with bit 6, mode 0 with bit 3, mode 1 with bit 4, mode 2 with bit 5) are ORed into one signal, and the interrupt is requested only on a rise of that signal. If one source takes over while another still holds the signal high, no new request follows. Games that mix HBlank and LYC interrupts to change scroll or palette mid-frame depend on this, because a second request shifts their handler timing by a whole line.

The second gap is where the coincidence check sits. It runs only in the branch that increments LY. Suppose a game is on line 0x30, enables bit 6, and writes 0x30 into LYC during that line. Under the current lines bit 2 stays clear and no interrupt comes until the next frame reaches line 0x30. On hardware the comparison runs all the time, so the flag and the interrupt follow almost at once. The same gap shows when the LCD is switched on. LY is already 0 from the off branch, and the first line is never compared with LYC, so a game waiting on LYC 0 misses the first line after power-up of the screen.

I will fix both with one model. A new private field holds the last state of the STAT signal. Two small methods do the work. One sets or clears STAT bit 2 from the current 0xFF44 and 0xFF45. The other computes the OR of the enabled sources from the current STAT value. If the result is true while the stored state is false, it ORs 0x02 into 0xFF0F. In either case it stores the new state. For the mode sources I keep the file's own expression: mode not 3, and the bit 0x08 shifted left by the mode. So the mode-to-bit mapping stays exactly as the old comment described it. The LYC source is STAT masked with 0x44 and compared with 0x44, meaning both the enable bit and the flag are set.

Both methods run on every pass of the loop, after the mode has been settled and before the loop decides whether the line is over. This order matters. After LY increments, the next pass first writes the new mode (2, or 1 from line 144), then compares LY with LYC, then evaluates the signal. So the change of line and the change of mode are judged together, as one step of the signal. If the HBlank source was high at the end of a line and the LYC source is high at the start of the next, the signal never drops, and no second request is made. This is the blocking behaviour the hardware shows.

The old per-source requests go away. That means the mode-entry check inside the mode-change block and the request inside the LY increment branch. The coincidence flag update moves out of the increment branch into the helper. The VBlank request, the DrawFrame call and the stopEmulator bit at LY 144 stay as they are. So does the RenderLine call on entry to mode 0. The comment about STAT bits 3, 4 and 5 described the old edge-per-mode logic, so it goes. The helper's doc comment now explains the sources and the rising-edge rule. The class summary changes to say the STAT interrupt is raised on each rise of its signal.

The LCD-off branch also needs care. When the screen goes off, LY becomes 0 and the mode bits are cleared, so no mode source is evaluated from the controller's side. I reset the stored signal to false there. Then switching the screen back on starts from a low line. The first pass after turn-on sets mode 2 for line 0 and compares LY 0 with LYC. If bit 5 or the LYC source is enabled, that produces a rise and one request. Under the old lines, the mode 2 entry already requested the interrupt, so with only bit 5 set the result is unchanged. The LYC-on-line-0 case is the new part.

An example of the blocking. Let STAT have bits 3 and 4 set, and run to the end of line 143. During HBlank the signal is high because of bit 3, and it was requested once when mode 0 started. Then the clock passes 114 and LY becomes 144. The VBlank bit 0x01 goes into 0xFF0F, and the next pass sets mode 1. Under the present lines, mode 1 differs from mode 0, bit 4 is set, and 0x02 is ORed in a second time. Under the new lines, mode 1 with bit 4 keeps the signal high, the stored state is already true, and STAT is not requested. Only the VBlank interrupt is added.

An example of the LYC write. LY is 0x30, STAT has bit 6 set, and the game stores 0x30 into 0xFF45 mid-line. On the next Update the loop runs once, the coincidence helper sets bit 2, the signal rises, and 0xFF0F gets 0x02. Under the present lines nothing happens until LY moves on, and then the comparison fails because LY is 0x31.

One behaviour changes as a side effect, and I accept it on purpose. If a game enables a STAT source while its condition already holds, the signal rises on the next Update and an interrupt is requested. An example is setting bit 3 in the middle of HBlank. The old code never did that, because it waited for the next mode entry. This is probably closer to the hardware, where turning on a source whose condition already holds raises the line. The game can also clear its enable bits to drop the signal and get a fresh edge later, which some handlers rely on.

I considered keeping the event-driven structure and adding a check to each site, to skip the request when another enabled source is still active. That would spread the same OR across three places, and it still would not catch LYC writes or enable-bit writes between events. A level signal with a stored previous value covers every case in one spot. It also needs no knowledge of how the rest of the program writes STAT or LYC, because it only reads memory each time Update runs.

There is a limit that existed before and is not made worse. If a single Update is called with enough ticks to pass through a whole mode, that mode is never written and its source is never seen. The signal then misses that brief high. The old code skipped the mode-entry request in the same way. Core calls Update with lcdTicks divided by the multiplier, which is probably a short span, so this stays a theoretical edge.

Callers notice nothing in the interface. The constructor and Update keep their signatures, the tiles field is untouched, and frames are still handed to the Drawer at LY 144. What changes is only which IF bit 1 requests are made and when STAT bit 2 is set.

A test should pin down a few cases. With bits 3 and 4 set, crossing into line 144 should set IF bit 0 and not IF bit 1. With bits 3 and 6 set and LYC equal to the next line, leaving HBlank should not make a second request. With only bit 6 set, writing LYC to the current LY should set STAT bit 2 and IF bit 1 after one Update. After turning the LCD off and on with LYC 0, line 0 should set the coincidence flag. With bit 5 alone, every line 0 to 143 should still make exactly one request, as today.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The screen controller. It steps each line through modes 2, 3 and 0 (lines 144 to 153 are
-    /// mode 1), keeps LY and STAT, raises the VBlank and STAT interrupts, renders each line into
-    /// the frame and hands the finished frame to the Drawer at LY 144, which ends the frame.
+    /// mode 1), keeps LY and STAT, raises the VBlank interrupt and the STAT interrupt on each rise
+    /// of its signal, renders each line into the frame and hands the finished frame to the Drawer
+    /// at LY 144, which ends the frame.
     /// </summary>
     public class LCD
     {
@@ -25,6 +26,11 @@
         private long clock;
         private bool on;
 
+        /// <summary>
+        /// The last state of the STAT interrupt signal, so that only its rises are requested.
+        /// </summary>
+        private bool statSignal;
+
         public LCD(Core core, Drawer drawer)
         {
             this.core = core;
@@ -47,6 +53,7 @@
                 if (on)
                 {
                     on = false;
+                    statSignal = false;
                     clock = 0;
                     memory[0xFF44] = 0;
                     memory[0xFF41] &= 0xFC;
@@ -75,30 +82,16 @@
                     {
                         RenderLine(memory[0xFF44]);
                     }
-                    // STAT bits 3, 4 and 5 ask for an interrupt on entering modes 0, 1 and 2.
-                    if (mode != 3 && (memory[0xFF41] & (0x08 << (int)mode)) != 0)
-                    {
-                        memory[0xFF0F] |= 0x02;
-                    }
-                }
+                }
+                // LY and LYC are compared all the time, so a new LYC counts at once.
+                UpdateCoincidence();
+                UpdateStatSignal();
                 if (clock < LineCycles)
                 {
                     return;
                 }
                 clock -= LineCycles;
                 memory[0xFF44] = (memory[0xFF44] + 1) % 154;
-                if (memory[0xFF44] == memory[0xFF45])
-                {
-                    memory[0xFF41] |= 0x04;
-                    if ((memory[0xFF41] & 0x40) != 0)
-                    {
-                        memory[0xFF0F] |= 0x02;
-                    }
-                }
-                else
-                {
-                    memory[0xFF41] &= 0xFB;
-                }
                 if (memory[0xFF44] == Drawer.Height)
                 {
                     memory[0xFF0F] |= 0x01;
@@ -106,6 +99,42 @@
                     core.stopEmulator |= 0x1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets STAT bit 2 when LY equals LYC and clears it otherwise.
+        /// </summary>
+        private void UpdateCoincidence()
+        {
+            if (memory[0xFF44] == memory[0xFF45])
+            {
+                memory[0xFF41] |= 0x04;
+            }
+            else
+            {
+                memory[0xFF41] &= 0xFB;
+            }
+        }
+
+        /// <summary>
+        /// The STAT interrupt comes from one signal, the OR of the enabled sources: LY = LYC
+        /// (bit 6) and modes 0, 1 and 2 (bits 3, 4 and 5). It is requested only when that signal
+        /// rises, so a source that turns on while another holds the signal high asks for nothing.
+        /// </summary>
+        private void UpdateStatSignal()
+        {
+            long stat = memory[0xFF41];
+            long mode = stat & 0x03;
+            bool signal = (stat & 0x44) == 0x44;
+            if (mode != 3 && (stat & (0x08 << (int)mode)) != 0)
+            {
+                signal = true;
+            }
+            if (signal && !statSignal)
+            {
+                memory[0xFF0F] |= 0x02;
+            }
+            statSignal = signal;
         }
 
         private void RenderLine(long line)
